When a native play mode notification arrives without a play mode, the decoded action shows enum value 0, exactly as if the viewer had really reported that mode. Encoding it again then writes a definite 0, so the gap is lost for every later receiver. Code handling these notifications should be able to tell a missing play mode from a reported 0, and to create a notification without one. A missing mode should go back to the native action as null, as the client type does. Existing callers must keep compiling, and aPlayMode must still read 0 when nothing was reported.

The action carries three values that can sensibly be unknown: the channel time, the client type and the play mode. The first two are nullable all the way through. The play mode is not, and the header comment says so outright: a missing one becomes enum value 0. That is the one place where this action turns "not told" into "told, and it was 0".

The loss happens while decoding. FromNativeAction reads "PlayMode" with GetInt32, which already gives back a nullable int, and immediately calls GetValueOrDefault before casting to the enum. The knowledge is therefore in hand for a moment and then thrown away. From there on the field is a plain enum, and nothing on the action can say where its 0 came from.

Take a native action with a viewer and a channel but no "PlayMode". Under the present lines GetInt32 yields null, GetValueOrDefault makes it 0, and aPlayMode is enum value 0. If the same object is passed through ToNativeAction, the cast to int writes 0 under "PlayMode". What came in as an absence goes out as a statement about the viewer, and the next receiver has no chance of noticing.

Now take one where "PlayMode" is 2. Today aPlayMode is the enum value for 2 and encoding writes 2. That path is right and has to come out the same. With the new lines it still decodes to 2, aPlayMode reads 2, the nullable view also holds 2, and encoding passes 2 on. Only the missing case may differ, and there the nullable view is null, aPlayMode still reads 0, and encoding passes null.

The obvious fix would be to make aPlayMode itself nullable, as aClientType is. I reject that because it breaks callers. The event arguments class for this notification copies aPlayMode straight into its own member, and its type is probably the plain enum, so the assignment would stop compiling. So aPlayMode keeps its type and its fallback, and a second property, aReportedPlayMode, exposes the nullable value.

I also consider a separate boolean saying whether a mode was present. It would need a second field to be kept in step with the first, and someone could set one without the other. One nullable field behind both properties cannot contradict itself. aPlayMode becomes a view of it through GetValueOrDefault, and aReportedPlayMode returns it untouched.

The setters follow from that. Assigning aPlayMode stores a definite value, so an action that was decoded without a mode counts as having one afterwards, even if the assigned value is 0. That is what a caller who sets it explicitly means. Assigning null to aReportedPlayMode clears the mode again, after which aPlayMode reads 0. The remarks on aPlayMode need to say this, since the fallback is otherwise easy to mistake for data.

Construction needs the same freedom, both for the decoder and for code that builds a notification without knowing the mode. I add a constructor whose play mode parameter is nullable and keep the existing signature beside it. The existing one simply chains to the new one with an explicit cast to the nullable enum, so there is still a single body that sets ActionCode, stores the fields and disposes on failure.

Two overloads that differ only in a nullable parameter deserve a look at overload resolution. An argument of the plain enum type matches the old signature exactly, so existing calls keep binding to it. An argument of the nullable type cannot convert implicitly to the plain one, so it picks the new constructor. A bare null for the play mode does not compile today and now selects the nullable overload. I see no ambiguity for calls that are valid now.

On the way out, ToNativeAction passes the nullable value cast to int?, which is the same form already used for "ClientType" a few lines further down. So I rely on a SetParameter call shape that this method already uses, and the parameter name does not move. Leaving the parameter out altogether when there is no mode would be another option, but it would treat two optional values of one notification in two different ways.

This is the one difference that can be seen outside the process: a notification decoded without a mode and encoded again now carries null where it carried 0. A receiver still using the present decoding gets the same result as before, because its GetValueOrDefault turns that null into 0. Native consumers that read the parameter directly probably cope as well, since "ClientType" can already reach them as null, but that remains to be checked for "PlayMode".

Decoding becomes a cast from the nullable int to the nullable enum, again the pattern of the client type. I do not validate the number against the enum. A value with no matching member passes through the cast today and passes through in the same way afterwards; rejecting it would be a separate decision with its own consequences for newer senders.

The event arguments class takes its play mode from aPlayMode, so subscribers there still get 0 for a missing mode. That is deliberate for now: nothing they receive changes. Code that works with the action directly gains the distinction at once, and carrying it into the event arguments can follow if subscribers need it. Several comments also become false and must move with the code: the header sentence about the missing mode, the field description, and the note in FromNativeAction.

A test should pin down four things. Decoding without "PlayMode" gives a null aReportedPlayMode and an aPlayMode of 0. Decoding with an explicit 0 gives 0 from both, which is the very pair that cannot be told apart today. Encoding and decoding again preserves null, 0 and 2 as they were. Finally, the constructor with the plain enum yields a non-null aReportedPlayMode even for 0, and assigning aPlayMode on an action without a mode makes it reported.

@@ -1,9 +1,10 @@
 /*
  * Carries a notification that a viewer's play mode changed. It records the viewer and channel, the
- * new play mode, an optional channel time, and the client host, type and account. The constructor
+ * new play mode, an optional channel time, and the client host, type and account. Each constructor
  * stores the seven values. ToNativeAction writes them into a native action under fixed names, and
- * FromNativeAction reads the same names back. The channel time and the client type are nullable
- * and keep null both ways. A missing play mode becomes enum value 0.
+ * FromNativeAction reads the same names back. The channel time, the client type and the reported
+ * play mode are nullable and keep null both ways. For a missing play mode aReportedPlayMode is
+ * null, while aPlayMode reads as enum value 0.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper;
@@ -14,6 +15,8 @@
 	/// Notification about viewer play mode changed
 	/// </summary>
 	/// <remarks>
+	/// A notification can arrive without a play mode. Use aReportedPlayMode where a missing play
+	/// mode has to be told apart from a reported enum value 0; aPlayMode gives 0 for both.
 	/// </remarks>
 	public class GCore_Action_ViewerPlayModeChanged : ElleviaAction
 	{
@@ -50,13 +53,38 @@
 		}
 
         /// <summary>
-        /// Exchanged with the native action as an int and cast back to this enum on reading.
-        /// </summary>
-        private ElleviaPlcViewerPlayMode mmPlayMode;
+        /// Null when no play mode was reported. It is the only store behind aPlayMode and
+        /// aReportedPlayMode, so the two can never contradict each other. Exchanged with the
+        /// native action as a nullable int and cast back to this enum on reading.
+        /// </summary>
+        private ElleviaPlcViewerPlayMode? mmPlayMode;
 		/// <summary>
 		/// Viewer play mode
 		/// </summary>
+		/// <remarks>
+		/// Reads as enum value 0 when no play mode was reported. Setting it always counts as
+		/// reporting a play mode, also for enum value 0.
+		/// </remarks>
 		public ElleviaPlcViewerPlayMode aPlayMode
+		{
+			get
+			{
+				return mmPlayMode.GetValueOrDefault();
+			}
+			set
+			{
+                mmPlayMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Viewer play mode as it was reported, or null when the notification carries none
+		/// </summary>
+		/// <remarks>
+		/// Setting it to null removes the play mode from the notification; aPlayMode then reads
+		/// as enum value 0.
+		/// </remarks>
+		public ElleviaPlcViewerPlayMode? aReportedPlayMode
 		{
 			get
 			{
@@ -137,10 +165,29 @@
 		}
 
         /// <summary>
+        /// Creates a notification with a known play mode. The play mode counts as reported, also
+        /// when it is enum value 0.
+        /// </summary>
+        public GCore_Action_ViewerPlayModeChanged(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel, ElleviaPlcViewerPlayMode initPlayMode, DateTimeOffset? initChannelTime, String initClientHost, ElleviaPlcClientType? initClientType, String initClientAccount)
+            : this(initViewer, initChannel, (ElleviaPlcViewerPlayMode?)initPlayMode, initChannelTime, initClientHost, initClientType, initClientAccount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notification whose play mode may be missing.
+        /// </summary>
+        /// <remarks>
         /// ActionCode is set first, then the seven fields, then the flag. If any of these steps
         /// throws, the finally block calls Dispose(true) and the exception goes on to the caller.
-        /// </summary>
-        public GCore_Action_ViewerPlayModeChanged(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel, ElleviaPlcViewerPlayMode initPlayMode, DateTimeOffset? initChannelTime, String initClientHost, ElleviaPlcClientType? initClientType, String initClientAccount)
+        /// </remarks>
+        /// <param name="initViewer">Viewer ID</param>
+        /// <param name="initChannel">Channel ID</param>
+        /// <param name="initPlayMode">Viewer play mode, or null when it is not known</param>
+        /// <param name="initChannelTime">Channel timestamp, or null when there is none</param>
+        /// <param name="initClientHost">Video Client host name</param>
+        /// <param name="initClientType">Video Client type, or null when it is not known</param>
+        /// <param name="initClientAccount">Video Client account name</param>
+        public GCore_Action_ViewerPlayModeChanged(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel, ElleviaPlcViewerPlayMode? initPlayMode, DateTimeOffset? initChannelTime, String initClientHost, ElleviaPlcClientType? initClientType, String initClientAccount)
         {
              bool mmReturnValue = false;
             try
@@ -176,7 +223,9 @@
 			{
 				Module1.SetParameter(nativeAction, "Viewer", aViewer);
 				Module1.SetParameter(nativeAction, "Channel", aChannel);
-				Module1.SetParameter(nativeAction, "PlayMode", (int)aPlayMode);
+				// Written from the reported value, not from aPlayMode, so a missing play mode
+				// reaches the native action as null and not as a definite 0.
+				Module1.SetParameter(nativeAction, "PlayMode", (int?)aReportedPlayMode);
 				// The nullable value is passed as it is, so null reaches the native action as
 				// null.
 				Module1.SetParameter(nativeAction, "ChannelTime", aChannelTime);
@@ -198,13 +247,13 @@
 			// read.
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ViewerPlayModeChanged))
 			{
-				// PlayMode uses GetValueOrDefault, so an absent value becomes enum value 0.
-				// ChannelTime and ClientType are passed through as nullable, so absent values stay
-				// null.
+				// PlayMode, ChannelTime and ClientType are passed through as nullable, so absent
+				// values stay null. The cast to the nullable enum selects the constructor that
+				// accepts a missing play mode; aPlayMode still reads as enum value 0 then.
 				GCore_Action_ViewerPlayModeChanged action = new GCore_Action_ViewerPlayModeChanged(
 					Module1.GetMediaChannel(nativeAction, "Viewer"),
 					Module1.GetMediaChannel(nativeAction, "Channel"),
-					(ElleviaPlcViewerPlayMode)Module1.GetInt32(nativeAction, "PlayMode").GetValueOrDefault(),
+					(ElleviaPlcViewerPlayMode?)Module1.GetInt32(nativeAction, "PlayMode"),
 					Module1.GetDateTime(nativeAction, "ChannelTime"),
 					Module1.GetString(nativeAction, "ClientHost"),
 					(ElleviaPlcClientType?)Module1.GetInt32(nativeAction, "ClientType"),
